The mesh surface treats its U and V curve families as two unrelated sets of members. Code that handles both directions the same way, such as an import routine or a panel with a direction selector, has to branch on the direction at every read and write of the curves and the closure flag. Let callers pass the direction as an argument when they set or read a family's curves or its closure. A direction that is neither U nor V must be rejected with an exception. The existing U and V methods must keep working exactly as they do today.

The class describes a surface through two curve families, and each family has the same two properties: a list of curves and a closure flag. Today the family is part of the method name. SetUCurves and SetVCurves do the same work and differ only in the KsApiLink function they call, and the same holds for GetUCurves and GetVCurves and for the four closure methods.

That shape suits a caller who knows the direction when writing the code. It suits a caller badly when the direction is a value at run time. Such a caller writes one branch to store the curves, another to store the closure flag, and two more to read them back. Each branch is a chance to pair the U curves with the V flag, and the compiler accepts that mistake because the signatures are identical.

The duplication also costs something inside the class. The sequence that builds a reference vector, hands it over and deletes it stands twice, once per setter. The sequence that receives a vector, converts it to a list and deletes it also stands twice. The order of those steps matters, and the comment on GetUCurves says so, but nothing ties GetVCurves to that rule except that it happens to follow it.

I therefore make the family a value. A nested enum CurveFamily with the members U and V names the two directions, and SetCurves, GetCurves, SetClosed and IsClosed take it as their first argument. I nest the enum because it only has meaning for a curve mesh, and because it never crosses the KsApiLink boundary. It only selects which native function runs, so its numeric values carry no contract with the native side.

The smaller alternative is to leave the eight existing methods alone and let the new ones dispatch to them. That would satisfy callers, but both copies of the vector handling would survive. I prefer the opposite direction: the family-based methods hold the real work, and the U and V methods become one-line forwards. The lifetime of the temporary vector is then written once for setting and once for reading.

A bool parameter such as isU would avoid the new type. I reject it because SetClosed would then take two bools side by side, and a call with true and false would say nothing about which is the direction and which is the flag. With the enum, swapping the two arguments does not compile. The private helper IsUFamily does return a bool, but that stays inside the class.

A C# enum variable can hold a number that no member defines, so the helper has to decide what happens then. With a plain comparison against U, every other value would silently mean V and would overwrite the V curves. IsUFamily uses a switch with a default case that throws ArgumentOutOfRangeException for the family parameter. The existing U and V methods always pass a defined member, so they can never reach that case.

The position of that check matters in SetCurves. ListToRefVector creates a vector that has to be deleted, so an exception between its creation and its deletion would leave it behind. I call IsUFamily first and keep the answer in a local variable, so a bad family is rejected before any vector exists. In GetCurves the helper is evaluated before either native getter runs, which gives the same guarantee.

Take a list of three curves passed to SetUCurves. At present the method builds curves_ from the list, calls INurbsSurfaceByCurvesMesh_SetUCurves with it and deletes the vector. Under the new code SetUCurves passes CurveFamily.U and the same list to SetCurves, IsUFamily returns true, and the same three KsApiLink and KsObjectsCollection steps follow in the same order. The caller notices nothing. Calling SetCurves with CurveFamily.V and that list reaches INurbsSurfaceByCurvesMesh_SetVCurves instead.

For the closure flag, SetVClosed(true) at present calls INurbsSurfaceByCurvesMesh_SetVClosed with true. Afterwards it calls SetClosed with CurveFamily.V and true, IsUFamily returns false, and the same native function receives the same value. A call such as SetClosed((CurveFamily)2, true) has no counterpart today. It throws before any native function is called, so neither closure flag changes.

I keep one existing limit as it is. If a native call throws, the vector is not deleted, in the present methods and in the shared ones alike. Changing that is a separate decision about error handling, and mixing it in would blur a change that is meant to leave the existing methods equivalent. It does become easier to address later, because each sequence then exists in one place.

Compatibility rests on leaving the public surface intact. All eight U and V methods keep their names, parameters and return types. The surface collections construct this class from a native pointer and the application object, and nothing about construction changes. The new method names are general, so it still has to be checked that IModelObject does not already declare a SetClosed or GetCurves of its own. A clash would probably show up as a hiding warning.

The comments have to move with the code. The remarks about deleting the vector after the call and converting it before deletion describe steps that now live in SetCurves and GetCurves, so they belong there. The U methods get short comments that point to the shared methods. The header says that each family is set or read through a temporary vector, which stays true, but it should also say that the family can be an argument and that the named methods forward.

A test should pin the mapping, since a crossed pair is the one mistake this design can still contain. It should give U and V lists of different lengths, through SetCurves, and read them back through GetUCurves and GetVCurves, then do the reverse. It should set the two closure flags to opposite values in the same crosswise way. A last case should pass an undefined family to all four methods, expect ArgumentOutOfRangeException, and confirm that both families keep their curves and flags.

@@ -1,6 +1,8 @@
 /*
- * Configures a surface built from two families of curves, U and V. Each family is set or read as a
- * list through a temporary reference vector that the method deletes before returning. The object
+ * Configures a surface built from two families of curves, U and V. SetCurves, GetCurves, SetClosed
+ * and IsClosed take the family as an argument; the methods named after U or V forward to them. Each
+ * family is set or read as a list through a temporary reference vector that is deleted before the
+ * method returns. The object
  * also holds closure flags for U and V, a self-intersection flag, a shape-optimization flag and a
  * section alignment. Per-border settings are addressed by an integer borderIndex: a connected
  * surface, a connect type and a transition-direction change. Every call forwards to KsApiLink with
@@ -11,6 +13,16 @@
 {
     public class INurbsSurfaceByCurvesMesh : IModelObject
     {
+        /// <summary>
+        /// Selects one of the two curve families of the mesh. The value only picks the KsApiLink
+        /// function to call and is never passed to it.
+        /// </summary>
+        public enum CurveFamily
+        {
+            U,
+            V
+        }
+        
         internal INurbsSurfaceByCurvesMesh(System.IntPtr self, IApplication kompasApp) : base(self, kompasApp)
         {
         }
@@ -22,13 +34,43 @@
         public INurbsSurfaceByCurvesMesh() { }
         
         /// <summary>
-        /// The vector built from curves is deleted straight after the call, so nothing after
-        /// SetUCurves can read it. SetVCurves works the same way.
+        /// Same as SetCurves with CurveFamily.U.
         /// </summary>
         public void SetUCurves(List<IModelObject> curves)
         {
+            SetCurves(CurveFamily.U, curves);
+        }
+        
+        /// <summary>
+        /// Same as GetCurves with CurveFamily.U.
+        /// </summary>
+        public List<IModelObject> GetUCurves()
+        {
+            return GetCurves(CurveFamily.U);
+        }
+        
+        public void SetVCurves(List<IModelObject> curves)
+        {
+            SetCurves(CurveFamily.V, curves);
+        }
+        
+        public List<IModelObject> GetVCurves()
+        {
+            return GetCurves(CurveFamily.V);
+        }
+        
+        /// <summary>
+        /// The family is checked before the vector is built, so a bad value leaves no vector
+        /// behind. The vector is deleted straight after the call, so nothing later can read it.
+        /// </summary>
+        public void SetCurves(CurveFamily family, List<IModelObject> curves)
+        {
+            bool isU = IsUFamily(family);
             System.IntPtr curves_ = KsObjectsCollection.ListToRefVector(curves, _kompasApp);
-            KsApiLink.INurbsSurfaceByCurvesMesh_SetUCurves(_kompasApp.GetReference(), _self, curves_);
+            if (isU)
+                KsApiLink.INurbsSurfaceByCurvesMesh_SetUCurves(_kompasApp.GetReference(), _self, curves_);
+            else
+                KsApiLink.INurbsSurfaceByCurvesMesh_SetVCurves(_kompasApp.GetReference(), _self, curves_);
             
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), curves_);
         }
@@ -37,30 +79,28 @@
         /// Converts the returned vector to a list before deleting it; swapping those two steps
         /// would read a released vector.
         /// </summary>
-        public List<IModelObject> GetUCurves()
-        {
-            System.IntPtr ret = KsApiLink.INurbsSurfaceByCurvesMesh_GetUCurves(_kompasApp.GetReference(), _self);
+        public List<IModelObject> GetCurves(CurveFamily family)
+        {
+            System.IntPtr ret = IsUFamily(family)
+                ? KsApiLink.INurbsSurfaceByCurvesMesh_GetUCurves(_kompasApp.GetReference(), _self)
+                : KsApiLink.INurbsSurfaceByCurvesMesh_GetVCurves(_kompasApp.GetReference(), _self);
             List<IModelObject> res = KsObjectsCollection.RefVectorToList<IModelObject>(ret, _kompasApp);
             
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ret);
             return res;
         }
         
-        public void SetVCurves(List<IModelObject> curves)
-        {
-            System.IntPtr curves_ = KsObjectsCollection.ListToRefVector(curves, _kompasApp);
-            KsApiLink.INurbsSurfaceByCurvesMesh_SetVCurves(_kompasApp.GetReference(), _self, curves_);
-            
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), curves_);
-        }
-        
-        public List<IModelObject> GetVCurves()
-        {
-            System.IntPtr ret = KsApiLink.INurbsSurfaceByCurvesMesh_GetVCurves(_kompasApp.GetReference(), _self);
-            List<IModelObject> res = KsObjectsCollection.RefVectorToList<IModelObject>(ret, _kompasApp);
-            
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), ret);
-            return res;
+        private static bool IsUFamily(CurveFamily family)
+        {
+            switch (family)
+            {
+                case CurveFamily.U:
+                    return true;
+                case CurveFamily.V:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("family");
+            }
         }
         
         public void SetCheckSelfIntersection(bool checkSelfIntersection)
@@ -75,22 +115,37 @@
         
         public void SetUClosed(bool uClosed)
         {
-            KsApiLink.INurbsSurfaceByCurvesMesh_SetUClosed(_kompasApp.GetReference(), _self, uClosed);
+            SetClosed(CurveFamily.U, uClosed);
         }
         
         public bool IsUClosed()
         {
-            return KsApiLink.INurbsSurfaceByCurvesMesh_IsUClosed(_kompasApp.GetReference(), _self);
+            return IsClosed(CurveFamily.U);
         }
         
         public void SetVClosed(bool vClosed)
         {
-            KsApiLink.INurbsSurfaceByCurvesMesh_SetVClosed(_kompasApp.GetReference(), _self, vClosed);
+            SetClosed(CurveFamily.V, vClosed);
         }
         
         public bool IsVClosed()
         {
-            return KsApiLink.INurbsSurfaceByCurvesMesh_IsVClosed(_kompasApp.GetReference(), _self);
+            return IsClosed(CurveFamily.V);
+        }
+        
+        public void SetClosed(CurveFamily family, bool closed)
+        {
+            if (IsUFamily(family))
+                KsApiLink.INurbsSurfaceByCurvesMesh_SetUClosed(_kompasApp.GetReference(), _self, closed);
+            else
+                KsApiLink.INurbsSurfaceByCurvesMesh_SetVClosed(_kompasApp.GetReference(), _self, closed);
+        }
+        
+        public bool IsClosed(CurveFamily family)
+        {
+            return IsUFamily(family)
+                ? KsApiLink.INurbsSurfaceByCurvesMesh_IsUClosed(_kompasApp.GetReference(), _self)
+                : KsApiLink.INurbsSurfaceByCurvesMesh_IsVClosed(_kompasApp.GetReference(), _self);
         }
         
         /// <summary>
